The journal test follows entries, their stirrings and an answered prayer only within one run of the app. If any of these were kept in memory and never reached the database, the test would still pass. Please also cover closing the app and starting it again on the same data: the journal, its stirrings and the answer should still be there, because people rely on this app to keep them.

The journal test ends by turning the switch on, pressing Done and checking that home no longer lists Exams but still lists Healing for Ann. All of that happens in one running app, so the screen could be showing objects that are still in memory. Suppose the answered flag were set on the model but never written to the database: home would still drop Exams and both closing asserts would pass. Stirrings have the same gap, since an entry could be stored without them and the same-run screen might still look right.

I want a separate test that starts twice on one folder, rather than a restart added to the end of the existing test. The existing one already covers deletion and the dialog. By its end Exams is answered and off the home list, so its journal could no longer be opened from there. A separate test can keep one prayer open with entries and mark the other answered, so each kind of state has its own prayer and a failure points at what was lost. The second start must pass restart: true, because that is what keeps the database file. Without it the test would look at an empty app.

Writing an entry takes a type command, one tap per stirring and then the U+E20E button. AddPrayer already does this for prayers, with a params array for its chips, so I follow it with AddJournalEntry. It works on whichever journal is open and returns the screen after the entry is added. It leaves opening the prayer to the caller, which lets two entries go into one journal without leaving it. For "Studied all week" with Hope and Comfort it types the text, taps both chips and adds the entry. For "Passed the first one" with no stirrings the loop does nothing, and only the typing and the final tap run. Both cases are worth storing.

After the restart, opening Exams should show both texts and also "Hope, Comfort". The joined form matters: the stirring chips are on the same page, so looking for Hope alone could match a chip and prove nothing about the entry. If the stirrings were lost, "Studied all week" would still be found but the joined text would not, and the test would fail there. Going back with Done should give a home that lists Exams and not Healing for Ann.

A prayer missing from home could also mean it was lost altogether, so the absence check is not enough by itself. The Reflect tab must show Healing for Ann as well, which separates an answer that was kept from a prayer that disappeared. I do not assert the order of the two entries, because this test is about what survives, not how it is sorted. The existing asserts stay as they are, and the app itself needs no change if it already stores all this, which it probably does.

@@ -103,6 +103,18 @@
 	}
 
 	/// <summary>
+	/// Types an entry in the journal that is open, taps each named stirring chip, then adds the
+	/// entry. It returns the journal with the entry added.
+	/// </summary>
+	static string AddJournalEntry(AppHost app, string text, params string[] stirrings)
+	{
+		app.Run($"type Journal This Prayer {text}");
+		foreach (var stirring in stirrings)
+			app.Run($"tap {stirring}");
+		return app.Run("tap U+E20E");
+	}
+
+	/// <summary>
 	/// Switches to Home first so the prayer is listed. It then opens the prayer, checks that the
 	/// answered switch turns on, and taps Done.
 	/// </summary>
@@ -280,6 +292,36 @@
 		var home = app.Run("tap Done");
 		Assert.DoesNotContain("Exams", home);
 		Assert.Contains("Healing for Ann", home);
+	}
+
+	[Fact]
+	public void JournalEntriesAndTheAnswerSurviveARestart()
+	{
+		var data = Directory.CreateTempSubdirectory("prayer-journal").FullName;
+		using (var app = Start(data))
+		{
+			AddPrayer(app, "Exams");
+			AddPrayer(app, "Healing for Ann");
+			app.Run("tap Exams");
+			AddJournalEntry(app, "Studied all week", "Hope", "Comfort");
+			AddJournalEntry(app, "Passed the first one");
+			app.Run("tap Done");
+			MarkAnswered(app, "Healing for Ann");
+		}
+
+		using (var again = Start(data, restart: true))
+		{
+			// The stirrings are checked in their joined form, since the chips show each name too.
+			var journal = again.Run("tap Exams");
+			Assert.Contains("Studied all week", journal);
+			Assert.Contains("Hope, Comfort", journal);
+			Assert.Contains("Passed the first one", journal);
+			// The answered prayer is still off the home list, and Reflect shows it was not lost.
+			var home = again.Run("tap Done");
+			Assert.Contains("Exams", home);
+			Assert.DoesNotContain("Healing for Ann", home);
+			Assert.Contains("Healing for Ann", again.Run("tab Reflect"));
+		}
 	}
 
 	[Fact]
